The scene tests only ever call RemoveObjects with an empty distant list and only once per scene. So several inputs the clean pass must handle are never exercised:
- a live view whose ZDO is current only through the distant list,
- a second pass over lists that have already been cleaned,
- a pass where both lists are empty.

A regression in any of these would either drop objects the player should still see or leave stale registrations behind, and nothing would catch it. These cases should be pinned down, with and without the scenic guid, so the existing outcomes stay fixed.

The first theory builds four views. It destroys `early`'s game object and resets `unbound`'s ZDO, then calls RemoveObjects once. The near list holds `kept`, `earlyZdo` and `unboundZdo`, and the second argument is always `new List<ZDO>()`. It then checks the resulting state: `gone` is destroyed, unregistered and its ZDO freed, `kept` stays, and `unbound` survives only under the scenic guid. That is the whole coverage of RemoveObjects in this class, and it leaves three inputs untested.

The first gap is the distant list. RemoveObjects takes two lists, and a ZDO in either one is presumably current. Because the tests always pass an empty distant list, a version of the clean pass that only honoured the near list would still pass every assertion here. I want a fifth view, `far`, whose ZDO goes only into the second argument. After the pass it must still be alive and `scene.FindInstance(farZdo)` must return it. This fits naturally into the existing theory: it is one more view built by `View()`, checked under both the scenic and the plain host.

The second gap is repetition. The test name promises cleaning "in one pass", which implies a second pass over the same lists should find nothing more to do. If the scenic hook kept bookkeeping that went stale after the first pass, a repeat call could drop `kept` or `far`, or flip `unbound`. So right after the existing checks I call RemoveObjects again with the same near list and the same distant list. Then I repeat the checks that describe the settled state: `kept` and `far` are still the registered instances, and `unbound`'s liveness and registration still equal `scenic`. I don't re-assert anything about `gone`, since its ZDO is already freed and it is not in either list. I also leave `early` alone, because the theory never asserts its registration after the first pass and I don't want to invent an expectation for it.

The third gap is the degenerate input where both lists are empty. Nothing is current then, so every live registration must go. This deserves its own theory rather than a tail on the first one, because the first one deliberately keeps `kept` and `far`. The new theory builds two fresh views and calls RemoveObjects with two empty lists. It asserts that both views are destroyed, that `FindInstance` returns null for both ZDOs, and that `ZDOMan.instance.GetZDO` no longer finds either uid, mirroring the three checks already made for `gone`. It runs with and without the scenic guid via the same `InlineData(false)` / `InlineData(true)` pair and the same host construction as the first theory.

I keep the views in the empty-list theory live and bound on purpose. A destroyed view or a reset ZDO would mix this case up with the ones the first theory already covers. The game's own pass probably also dereferences each registered view's ZDO, so a reset view there would test something other than "empty lists".

After that pass the scene is empty. I run one more empty pass so that cleaning a scene with no registrations at all is exercised too, and finish with the same `Assert.DoesNotContain("Exception", host.Log)` check. That way an exception caught and logged by the plugin still fails the test.

Worked through the first theory under the plain host, the outcomes are:
- `gone` becomes false and its ZDO is gone from ZDOMan.
- `kept` and `far` are the instances found for their ZDOs.
- `(bool)unbound` is false and `FindInstance(unboundZdo)` is null.

The repeat pass leaves exactly the same three facts true. Under the scenic host the same holds except that `unbound` is true and still registered, before and after the repeat. In the empty-list theory, both hosts give false for `first` and `second`, and null from both `FindInstance` calls and both `GetZDO` lookups.

Some comments must follow the new code. The `View()` summary says "the four views below", which becomes wrong with a fifth view and a second theory, so it should speak of the views in general. The comment above the view declarations explains the roles of `gone` and `kept` and should also say that `far` is kept alive only by the distant list. The header says "The first test … The second counts clean passes", which no longer matches three tests. It needs to describe two theories run with and without the guid, followed by the counting test.

I am not touching the second test. Adding more Ran() sequences there would rest on timing and change-tracking rules of the plugin that I would have to guess. The three cases here follow directly from the signature of RemoveObjects and from outcomes the existing assertions already fix.

Nothing outside this class calls these tests, and no public name changes. `View()`, `Foreign`, `Ran` and both existing test methods keep their signatures. Every assertion already present stays as it is; the change only widens the lists passed in and adds checks.

@@ -1,7 +1,9 @@
 /*
- * Checks the plugin's handling of ZNetScene. The first test runs with and without the scenic
- * plugin guid and compares which stale registrations RemoveObjects cleans. The second counts clean
- * passes to see when CreateDestroyObjects actually runs its body. Each test opens a PluginHost and
+ * Checks the plugin's handling of ZNetScene. The first two tests run with and without the scenic
+ * plugin guid: one compares which stale registrations RemoveObjects cleans, including a view kept
+ * only by the distant list and a repeat pass, and the other checks that empty lists clear every
+ * live view. The last counts clean passes to see when CreateDestroyObjects actually runs its body.
+ * Each test opens a PluginHost and
  * adds a world before using ZNetScene.instance, and disposing the host ends the test.
  */
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 public class SceneTests
 {
     /// <summary>
-    /// Each call makes a fresh GameObject, so the four views below are distinct and each has its
+    /// Each call makes a fresh GameObject, so the views in each test are distinct and each has its
     /// own ZDO.
     /// </summary>
     private static ZNetView View() => new GameObject("rock").AddComponent<ZNetView>();
@@ -29,17 +31,19 @@
         using var host = scenic ? new PluginHost(LiquidStuckFixPlugin.ScenicGuid) : new PluginHost();
         PluginHost.AddWorld();
         ZNetScene scene = ZNetScene.instance;
-        // gone is left out of the current list passed to RemoveObjects, so it must be destroyed,
-        // unregistered and its ZDO freed; kept is in the list and must stay registered.
-        ZNetView gone = View(), kept = View(), early = View(), unbound = View();
+        // gone is left out of the current lists passed to RemoveObjects, so it must be destroyed,
+        // unregistered and its ZDO freed; kept is in the near list and must stay registered, and
+        // far is only in the distant list, which must keep it registered just the same.
+        ZNetView gone = View(), kept = View(), early = View(), unbound = View(), far = View();
         ZDO goneZdo = gone.GetZDO(), earlyZdo = early.GetZDO(), unboundZdo = unbound.GetZDO();
+        ZDO farZdo = far.GetZDO();
         // The game's view leaves its registration to the scene; the mod's hook drops it at once.
         Object.Destroy(early.gameObject);
         Assert.Equal(scenic, scene.FindInstance(earlyZdo) is not null);
         // After the reset, unboundZdo is still in the current list while its view no longer holds
         // that ZDO.
         unbound.ResetZDO();
-        scene.RemoveObjects(new List<ZDO> { kept.GetZDO(), earlyZdo, unboundZdo }, new List<ZDO>());
+        scene.RemoveObjects(new List<ZDO> { kept.GetZDO(), earlyZdo, unboundZdo }, new List<ZDO> { farZdo });
         Assert.False(gone);
         Assert.Null(scene.FindInstance(goneZdo));
         Assert.Null(ZDOMan.instance.GetZDO(goneZdo.m_uid));
@@ -47,6 +51,38 @@
         // Only the mod's pass also cleans a current registration whose view no longer serves its ZDO.
         Assert.Equal(scenic, (bool)unbound);
         Assert.Equal(scenic, scene.FindInstance(unboundZdo) is not null);
+        Assert.True(far);
+        Assert.Same(far, scene.FindInstance(farZdo));
+        // A second pass over the same lists finds nothing more to clean and changes no outcome.
+        scene.RemoveObjects(new List<ZDO> { kept.GetZDO(), earlyZdo, unboundZdo }, new List<ZDO> { farZdo });
+        Assert.Same(kept, scene.FindInstance(kept.GetZDO()));
+        Assert.Same(far, scene.FindInstance(farZdo));
+        Assert.Equal(scenic, (bool)unbound);
+        Assert.Equal(scenic, scene.FindInstance(unboundZdo) is not null);
+        Assert.DoesNotContain("Exception", host.Log);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EmptyCurrentListsClearEveryLiveRegistration(bool scenic)
+    {
+        using var host = scenic ? new PluginHost(LiquidStuckFixPlugin.ScenicGuid) : new PluginHost();
+        PluginHost.AddWorld();
+        ZNetScene scene = ZNetScene.instance;
+        // With nothing in either list no live view is current, so every one must be destroyed,
+        // unregistered and its ZDO freed.
+        ZNetView first = View(), second = View();
+        ZDO firstZdo = first.GetZDO(), secondZdo = second.GetZDO();
+        scene.RemoveObjects(new List<ZDO>(), new List<ZDO>());
+        Assert.False(first);
+        Assert.False(second);
+        Assert.Null(scene.FindInstance(firstZdo));
+        Assert.Null(scene.FindInstance(secondZdo));
+        Assert.Null(ZDOMan.instance.GetZDO(firstZdo.m_uid));
+        Assert.Null(ZDOMan.instance.GetZDO(secondZdo.m_uid));
+        // A further pass over the now empty scene has nothing to clean and must not fail.
+        scene.RemoveObjects(new List<ZDO>(), new List<ZDO>());
         Assert.DoesNotContain("Exception", host.Log);
     }
 
